When a practice certificate is requested and the preceding common-name lookup fails, the failed Resultat carries Meldungen and Status, but its UebermittlungsStatus is never set. A failed CSR response does set it, so callers can tell a refusal by the backend from an internal error in one stage and not in the other.

Failed lookups should report UebermittlungsStatus too, by the same classification of status codes as the CSR. A lookup that throws counts as InternerFehler; a successful answer without an entry counts as OK. Validation failures, Meldungen and CSR results stay as they are.

Execute makes two backend calls, and the two failure paths do not say equally much. When the lookup brings back Meldungen, Execute builds a Resultat with only Meldungen and Status = Fehlgeschlagen. UebermittlungsStatus is not assigned there, so it keeps whatever default its type has. The CSR path, in contrast, works out UebermittlungsStatus from the response code before it fills in the Meldungen.

The cause is that the information is lost on the way up. GetArztInformationen holds the backend response, but it returns only the first array entry and the list of Meldungen. GetLiefereArztinformationResponseContent passes on the same pair. By the time Execute decides to return early, the status code is gone, and a Meldung is not something I want to interpret backwards to recover it.

The rule I need already exists in SetFrontendResultat: a list with 401 and 480 to 485 gives UebermittlungsStatus.OK, and every other code in that branch gives InternerFehler. It is local to that method, though. I move it into one private method, GetUebermittlungsStatus, that takes a HttpStatusCode, and let both stages use it. Copying the list into the lookup would be shorter, but then two lists would have to be kept in step, and a difference between the stages is exactly what I am trying to remove.

For transport I extend the two existing tuples with a third element instead of introducing a result type. Both methods are private static and already return named tuples, so this stays in the style of the code. Another way would be to let the lookup build the failed Resultat itself, but then the early return in Execute would no longer look like the validation return just above it, and the lookup would have to know about the frontend type.

Take a lookup answered with 500. Today the caller gets Fehlgeschlagen with a Meldung and an unassigned UebermittlungsStatus. With the new lines GetUebermittlungsStatus(500) falls to the default arm, and the caller gets Fehlgeschlagen together with InternerFehler. Take 484 instead: the present result again says nothing about the transmission, while the new one says Fehlgeschlagen together with OK, because the backend received the request and refused it. These are the same pairs that the CSR stage gives for 500 and 484.

The lookup can also throw, either while talking to the backend or while parsing its JSON. The catch block adds FehlerBackendCommonName, logs and returns a null response. There may be no status code at all at that point, so I set InternerFehler directly. That also holds for a 200 whose body is not valid JSON: the answer arrived but could not be used, and treating it as a clean transmission would mislead the caller.

The less obvious case is a 200 with an empty array or a JSON null. There the lookup yields no entry, and GetLiefereArztinformationResponseContent adds FehlerBackendCommonName itself. I classify this as OK, since the exchange worked and the backend simply has no entry to offer. For that reason the shared method has to accept 200 as well, which the old list did not contain. This does not disturb the CSR stage, because its call to the shared method sits in the branch for non-OK codes.

204 needs care, since it is a success code in HTTP terms. In the current CSR rule it is not in the list and so counts as InternerFehler. I keep that by naming 200 explicitly instead of accepting the whole 2xx range. A lookup answered with 204 is then also InternerFehler, consistent with the CSR stage.

Validation failures stay without an UebermittlungsStatus. At that point in Execute neither the lookup nor the CSR has been sent, and the Resultat is returned before the lines I touch. I say so in a comment at the lookup return, because otherwise the two neighbouring early returns look as if one of them had been forgotten. On the success path the third tuple element is just not used, as the final status belongs to the CSR response.

For callers, the signature of Execute does not change, and the call in Core passes the same five arguments as before. What they notice is the newly filled property on failed lookups. If some consumer relies on the default value in that case, it now sees a deliberate one; whether anything further up branches on it still has to be checked. Meldungen and Status of those results are built from the same values as before, and no exception is added or swallowed.

One detail concerns nullability. After the non-OK check in GetArztInformationen the compiler probably considers backendResponse possibly null again, so I use the null-forgiving operator at the final return, as the line above it already does when it passes the response to GetErrorMeldung. The list becomes a switch expression over the integer code, with the range 480 to 485 written as a pattern, which still includes 482. The comment that explained the rule moves along with it, and the file header mentions that both calls share it.

Tests should fix the lookup stage with a fake backend: 500 and 204 give InternerFehler, 401, 480, 482 and 485 give OK, an empty array gives OK with FehlerBackendCommonName, and both a throwing call and malformed JSON give InternerFehler with that same error code. Boundary codes 479 and 486 should give InternerFehler. For the CSR stage, 484 must still give OK and 500 and 204 InternerFehler, so that moving the rule is covered too. For the codes with 480 and 481 the test probably needs a loadable physician certificate, since their Meldung reports its serial.

@@ -4,7 +4,9 @@
  * the returned certificate with the private key and exports it as PFX. Validation and common-name
  * failures come back as a failed Resultat with Meldungen, while transformation, connection and
  * format errors are thrown as DormetorException; a non-OK CSR response is mapped to a Meldung by
- * its status code. The test flag computed once in Execute selects the test request, the headers
+ * its status code. Once a backend call has been made, a failed Resultat also carries an
+ * UebermittlungsStatus, and both calls classify their status codes by the same rule. The test
+ * flag computed once in Execute selects the test request, the headers
  * and the shorter common name for both backend calls.
  */
 using System.Net;
@@ -36,11 +38,18 @@
 
         // Each failing stage returns early, so a CSR is built only after a common name has been
         // obtained.
-        var (caCertResponse, meldungenArztInformation) = GetLiefereArztinformationResponseContent(container, istTestuebermittlung, backendService, logger);
+        var (caCertResponse, meldungenArztInformation, uebermittlungsStatusArztInformation) = GetLiefereArztinformationResponseContent(container, istTestuebermittlung, backendService, logger);
 
         if (meldungenArztInformation.Count > 0)
         {
-            return new ErzeugeZertifikatBetriebsstaetteResultat { Meldungen = meldungenArztInformation.ToArray(), Status = ResultatStatus.Fehlgeschlagen };
+            // Unlike a validation failure, this one happens after a request to the backend, so the
+            // outcome of that transmission is reported as well.
+            return new ErzeugeZertifikatBetriebsstaetteResultat
+            {
+                Meldungen = meldungenArztInformation.ToArray(),
+                Status = ResultatStatus.Fehlgeschlagen,
+                UebermittlungsStatus = uebermittlungsStatusArztInformation
+            };
         }
 
         // From here on, errors are exceptions rather than Meldungen. A non-OK CSR response still
@@ -55,21 +64,22 @@
     /// <summary>
     /// Wraps the backend lookup and prepares the common name for the CSR. A successful call whose
     /// body is an empty array or null yields a null response, which is reported as
-    /// FehlerBackendCommonName.
-    /// </summary>
-    private static (LiefereArztinformationResponseContent? caCertResponse, List<Meldung> meldungen) GetLiefereArztinformationResponseContent(ErzeugeZertifikatBetriebsstaetteContainer container, bool istTestuebermittlung, IBackendService backendService, ILogger logger)
-    {
-        var (caCertResponse, meldungen) = GetArztInformationen(container, istTestuebermittlung, backendService, logger);
+    /// FehlerBackendCommonName. The UebermittlungsStatus stays OK in that case, because the backend
+    /// did answer.
+    /// </summary>
+    private static (LiefereArztinformationResponseContent? caCertResponse, List<Meldung> meldungen, UebermittlungsStatus uebermittlungsStatus) GetLiefereArztinformationResponseContent(ErzeugeZertifikatBetriebsstaetteContainer container, bool istTestuebermittlung, IBackendService backendService, ILogger logger)
+    {
+        var (caCertResponse, meldungen, uebermittlungsStatus) = GetArztInformationen(container, istTestuebermittlung, backendService, logger);
 
         if (meldungen.Count > 0)
         {
-            return (caCertResponse, meldungen);
+            return (caCertResponse, meldungen, uebermittlungsStatus);
         }
 
         if (caCertResponse == null)
         {
             meldungen.Add(Meldungen.GetMeldung(ErrorCode.FehlerBackendCommonName));
-            return (caCertResponse, meldungen);
+            return (caCertResponse, meldungen, uebermittlungsStatus);
         }
 
         // Every match of the shared special-character pattern becomes an underscore before the
@@ -87,15 +97,16 @@
         // backend stays untouched.
         caCertResponse.CommonNameOhneSonderzeichen = istTestuebermittlung ? truncatedCommonName + " TEST" : truncatedCommonName;
 
-        return (caCertResponse, meldungen);
+        return (caCertResponse, meldungen, uebermittlungsStatus);
     }
 
     /// <summary>
     /// Asks the backend for the physician data of the practice and returns the first array entry.
-    /// Exceptions from the call or from JSON parsing are logged and become FehlerBackendCommonName;
-    /// a non-OK status becomes a status-specific Meldung.
-    /// </summary>
-    private static (LiefereArztinformationResponseContent? caCertResponse, List<Meldung> meldungen) GetArztInformationen(ErzeugeZertifikatBetriebsstaetteContainer container, bool istTestuebermittlung, IBackendService backendService, ILogger logger)
+    /// Exceptions from the call or from JSON parsing are logged and become FehlerBackendCommonName
+    /// with InternerFehler; a non-OK status becomes a status-specific Meldung, and its
+    /// UebermittlungsStatus follows from the status code.
+    /// </summary>
+    private static (LiefereArztinformationResponseContent? caCertResponse, List<Meldung> meldungen, UebermittlungsStatus uebermittlungsStatus) GetArztInformationen(ErzeugeZertifikatBetriebsstaetteContainer container, bool istTestuebermittlung, IBackendService backendService, ILogger logger)
     {
         var meldungen = new List<Meldung>();
         // Slicing to seven characters needs both numbers to be at least seven characters long;
@@ -126,7 +137,7 @@
         {
             meldungen.Add(Meldungen.GetMeldung(ErrorCode.FehlerBackendCommonName));
             logger.LogError("Fehler Erzeugung CommonName: {Message}", ex.Message);
-            return (null, meldungen);
+            return (null, meldungen, UebermittlungsStatus.InternerFehler);
         }
 
         // This is reached only when no exception occurred. A non-OK status leaves
@@ -136,7 +147,7 @@
             meldungen.Add(GetErrorMeldung(container, backendResponse!));
         }
 
-        return (caRequestCallResult?.FirstOrDefault(), meldungen);
+        return (caRequestCallResult?.FirstOrDefault(), meldungen, GetUebermittlungsStatus(backendResponse!.StatusCode));
     }
 
     /// <summary>
@@ -255,13 +266,7 @@
         else
         {
             frontendResponse.Status = ResultatStatus.Fehlgeschlagen;
-            var retryableStatusCodes = new List<int> { 401, 480, 481, 482, 483, 484, 485 };
-            // For 401 and 480 to 485 the run reports Status Fehlgeschlagen but
-            // UebermittlungsStatus OK; any other non-OK code, including 204, counts as an internal
-            // error. Example: 484 gives Fehlgeschlagen/OK with
-            // ZertifikatNichtBeiZertifizierungsstelleGefunden, while 500 gives
-            // Fehlgeschlagen/InternerFehler with FehlerErstellungZertifikatBetriebsstaette.
-            frontendResponse.UebermittlungsStatus = retryableStatusCodes.Contains((int)backendCsrResponse.StatusCode) ? UebermittlungsStatus.OK : UebermittlungsStatus.InternerFehler;
+            frontendResponse.UebermittlungsStatus = GetUebermittlungsStatus(backendCsrResponse.StatusCode);
             frontendResponse.Meldungen =
             [
                 GetErrorMeldung(container, backendCsrResponse)
@@ -269,6 +274,24 @@
         }
 
         return frontendResponse;
+    }
+
+    /// <summary>
+    /// Classifies the status code of a backend answer, for the common-name lookup as well as for
+    /// the CSR. It says only whether the transmission worked, not whether the run succeeded.
+    /// </summary>
+    private static UebermittlungsStatus GetUebermittlungsStatus(HttpStatusCode statusCode)
+    {
+        // With 401 and 480 to 485 the backend has received the request and refused it, so the run
+        // reports Status Fehlgeschlagen but UebermittlungsStatus OK. Any other non-OK code,
+        // including 204, counts as an internal error. Example: 484 gives Fehlgeschlagen/OK with
+        // ZertifikatNichtBeiZertifizierungsstelleGefunden, while 500 gives
+        // Fehlgeschlagen/InternerFehler with FehlerErstellungZertifikatBetriebsstaette.
+        return (int)statusCode switch
+        {
+            200 or 401 or (>= 480 and <= 485) => UebermittlungsStatus.OK,
+            _ => UebermittlungsStatus.InternerFehler
+        };
     }
 
     private static ZertifikatBetriebsstaetteInfoType? GetZertifikatsInformationen(X509Certificate2? certificate)
